The local grid projection can produce an uncalibrated grid coordinate, but cannot take one back. When transform runs with iswgs84 false it skips the calibration, yet inversetransform always undoes one: without a calibration it fails, and with one it shifts a coordinate that was never calibrated. Let callers invert with the same iswgs84 choice they used going forward, so both kinds of result survive a round trip. Callers holding a projected node should also be able to apply or undo the calibration alone, without reprojecting. Existing calls to transform and inversetransform must behave as they do now.

The forward direction has two outcomes. After the Transverse Mercator step and AddMapOffset, transform looks at iswgs84: when it is false it returns true at once and newc holds the offset grid coordinate; when it is true the calibration runs as a last step. The inverse has only one path. It calls the calibration check first, unconditionally, and only then subtracts the map offset and unprojects. So one of the two things transform can hand out has no way back.

The cause is that inversetransform receives no information about which kind of coordinate sits in newc. It assumes a calibrated local one, and nothing in its signature lets a caller say otherwise. That assumption is reasonable as a default, but it is only half of what the forward side supports.

Two cases show the effect. Take calib as null and iswgs84 false: transform succeeds, because it never reaches the calibration. Passing the same node to inversetransform returns false straight away, since the null calib sets noCalibration to 1. The second case is worse because it is silent. Suppose calib is set and its only effect is to add 100 to the easting, and transform with iswgs84 false leaves an easting of 5000. The inverse runs Local3dToWorld on it, which under that calibration gives 4900, and the unprojected position ends up about 100 units away from where it started, with no failure from the calibration step to hint at it.

I want the inverse to accept the same iswgs84 flag that transform takes. A caller then passes the value used on the way forward and gets the matching way back. With the flag false, the first example skips the null check altogether and goes on to SubtractMapOffset; the second keeps its 5000 until the offset comes off. With the flag true, both examples go through the calibration exactly as they do now.

The override with two arguments has to stay, since it is the inherited contract, and it has to keep meaning what it means today. It therefore forwards with true. I considered inferring the mode instead, treating a null calib as a sign that no calibration was applied. That would turn a failure into a success for existing callers who forgot to load a calibration, and it would still do nothing for the second example, where a calibration exists but was not used. An explicit flag is the only version that is right in both.

The other half of the need is the calibration step by itself. Someone who has run transform with iswgs84 false and later wants the local values has to project again from the WGS84 position, although the offset grid coordinate is already in newc. The two private helpers already do precisely the conversions required, one in each direction, working on newc in the node. Making them public under names that state the direction, GridToLocal and LocalToGrid, gives callers that step without a second implementation. The old names describe them as checks, which is a poor label for methods that rewrite a coordinate.

I keep the node as the parameter rather than taking loose coordinates. Both transform and inversetransform already pass it by reference, so the same methods serve as internal steps and as entry points, and no conversion logic has to be moved. It also keeps the calibrated and uncalibrated values in the one field that the rest of the projection works on.

Since these methods become something others call, their failure behaviour deserves to be plain. The null test currently goes through an int that is set to 1 or 0 and then compared with 0, in both helpers. Testing gcalib directly gives the same answer and makes it obvious that a missing calibration returns false before newc is written. I state that in the summaries so that callers can rely on it.

One limit remains: nothing in the node records whether newc is calibrated. Calling LocalToGrid twice, or passing the wrong flag, still produces a wrong coordinate. Recording the state would mean changing the node type, which reaches well beyond this projection, so I leave the responsibility with the caller and say in the comments what each method expects to find in newc.

Several comments stop being true and need to follow. The header says the inverse always needs calib, and the summary on calib says null makes inversetransform fail; both now depend on the flag. The remark in the inverse helper that newc is replaced before the offset is removed describes only one caller, so it should instead say that the map offset is still included in the result.

Tests should pin the round trip in both modes, comparing positions within a tolerance because projection arithmetic is floating point. With calib null, the flagged inverse should succeed for false and fail for true, and the two-argument inverse should still fail. With a calibration that visibly shifts coordinates, transform with false followed by GridToLocal should equal transform with true, and LocalToGrid should bring that back to the offset grid coordinate. A last case should confirm that both conversions return false and leave newc unchanged when calib is null.

@@ -1,9 +1,11 @@
 /*
  * Local grid projection on the WGS84 ellipsoid. Forward, it copies wgs84 into newobs, projects it
  * with Transverse Mercator, adds the map offset and, when iswgs84 is true, applies the calib
- * calibration to get local 2D and height values. Inverse first maps newc back to world coordinates
- * through calib, then removes the offset and unprojects. Inverse always needs calib; forward needs
- * it only when iswgs84 is true. Local scale is always 1.0.
+ * calibration to get local 2D and height values. Inverse undoes this in reverse order and can take
+ * the same iswgs84 flag: when true it first maps newc back to world coordinates through calib, when
+ * false it only removes the offset and unprojects. The inverse without the flag treats it as true.
+ * GridToLocal and LocalToGrid run the calibration step on its own. calib is needed wherever the
+ * calibration runs. Local scale is always 1.0.
  */
 using Brimeto.Solvarix.Mathematics;
 using Brimeto.Solvarix.ModelTransistion;
@@ -18,8 +20,8 @@
   public class localgrid : mercator
   {
     /// <summary>
-    /// Calibration applied after projection; null makes inversetransform fail, and transform fail
-    /// when iswgs84 is true.
+    /// Calibration between the offset grid and the local system. When null, GridToLocal and
+    /// LocalToGrid fail, and so do transform and inversetransform unless iswgs84 is false.
     /// </summary>
     public gpscalibrec calib;
 
@@ -50,16 +52,28 @@
       if (!this.TransverseMercator(ref gref, true))
         return false;
       this.AddMapOffset(ref gref, false);
-      // When iswgs84 is false, the result is the offset grid coordinate with no calibration.
+      // When iswgs84 is false, the result is the offset grid coordinate with no calibration;
+      // inversetransform takes it back when given the same flag, GridToLocal can calibrate it later.
       if (!iswgs84)
         return true;
-      return this.WGS84TransformationChecks(ref gref);
+      return this.GridToLocal(ref gref);
     }
 
     public override bool inversetransform(ref gpsnode gref, IRtcmOnlineTransformation rtcmOnlineTrafo)
     {
-      // Reverse order of transform: calibration undone, offset off, then unprojected.
-      if (!this.LocalGridInverseTransformationChecks(ref gref))
+      // Without the flag, newc is taken to be a calibrated local coordinate.
+      return this.inversetransform(ref gref, true, rtcmOnlineTrafo);
+    }
+
+    /// <summary>
+    /// Inverse of transform for the same iswgs84 flag. True reads newc as a calibrated local
+    /// coordinate and needs calib; false reads it as the offset grid coordinate and ignores calib.
+    /// </summary>
+    public bool inversetransform(ref gpsnode gref, bool iswgs84, IRtcmOnlineTransformation rtcmOnlineTrafo)
+    {
+      // Reverse order of transform: calibration undone if it was applied, offset off, then
+      // unprojected.
+      if (iswgs84 && !this.LocalToGrid(ref gref))
         return false;
       this.SubtractMapOffset(ref gref, false);
       if (!this.InverseTransverseMercator(ref gref, true))
@@ -67,32 +81,33 @@
       return SolvarixMath.EarthCoordOK(Parser.Parse(gref.grec.newobs));
     }
 
-    private bool LocalGridInverseTransformationChecks(ref gpsnode gref)
+    /// <summary>
+    /// Undoes the calibration alone: newc goes from a local coordinate to the offset grid
+    /// coordinate that transform gives when iswgs84 is false. Returns false and leaves newc as it
+    /// is when calib is null.
+    /// </summary>
+    public bool LocalToGrid(ref gpsnode gref)
     {
       gpscalibrec gcalib = this.calib;
-      int noCalibration;
       if (gcalib == null)
-        noCalibration = 1;
-      else
-        noCalibration = 0;
-      if (noCalibration != 0)
         return false;
       coord local = default(coord);
-      // The world coordinate built in a fresh coord replaces newc before the offset is removed.
+      // The world coordinate is built in a fresh coord and then replaces newc; the map offset is
+      // still included in it.
       gpstools.Local3dToWorld(gref.grec.newc, ref local, gcalib.gcal);
       gref.grec.newc = local;
       return true;
     }
 
-    private bool WGS84TransformationChecks(ref gpsnode gref)
+    /// <summary>
+    /// Applies the calibration alone: newc goes from the offset grid coordinate that transform
+    /// gives when iswgs84 is false to local 2D and height values. Returns false and leaves newc as
+    /// it is when calib is null.
+    /// </summary>
+    public bool GridToLocal(ref gpsnode gref)
     {
       gpscalibrec gcalib = this.calib;
-      int noCalibration;
       if (gcalib == null)
-        noCalibration = 1;
-      else
-        noCalibration = 0;
-      if (noCalibration != 0)
         return false;
       coord newc = default(coord);
       // Both steps read the unchanged projected newc and write into the separate newc local, so
